Switching the channel in the options dialog always overwrites the timeout with that channel's default. The code even notes that a timeout typed before switching is lost. If a user types a timeout for COM, looks at the Ethernet settings and switches back, their value is gone and has to be typed again. The same happens to the stored timeout loaded when the dialog opens. While the dialog is open, each channel should keep the timeout last shown for it, so switching back restores it. A channel's default should appear only when it has no value yet.

The channel combo box drives the timeout today. comboBoxChannel_SelectedIndexChanged works out whether index 0 (COM) is selected. It then assigns numericUpDownTimeout.Value either Settings.DefaultResponseTime_COM or Settings.DefaultResponseTime_IP and enables the matching group box. It never looks at what the timeout box held before. So every switch discards the current value, and the comment above that assignment says so plainly.

The constructor works around this for the first selection only. It sets comboBoxChannel.SelectedIndex, which runs the handler and puts in the default. Afterwards it writes the stored ConnectionTimeout over it, clamped to Minimum..Maximum and only when it is greater than 0. Once the dialog is showing, nothing protects that stored value. Switching away and back replaces it with the default, and OK then saves the default.

Here is an example. Say the stored channel is COM and the stored timeout is 3000, which I assume lies within the control's range. Today the dialog opens showing 3000. Switching to Ethernet shows DefaultResponseTime_IP, and switching back shows DefaultResponseTime_COM, not 3000. With the new handler, the first switch also shows DefaultResponseTime_IP, because nothing has been kept for Ethernet yet. The switch back shows 3000 again, because the handler saved it when COM was left. The same holds for a value the user types for Ethernet, goes on to COM and returns to.

My plan is to give the dialog two decimal fields, timeoutCom and timeoutIP. They start at Settings.DefaultResponseTime_COM and Settings.DefaultResponseTime_IP. A third field, shownChannelIndex, starts at -1 and records which channel the box currently shows. On each change, the handler writes numericUpDownTimeout.Value into the slot of the channel being left, if that index is 0 or 1. It then records the new index and loads the new channel's slot into the box. The slots start at the defaults, so the first visit to each channel gives exactly what it gives today. The defaults are already assigned to the decimal Value in the present handler, so they convert to decimal and can serve as field initializers.

I also considered storing both timeouts in Settings, or remembering them across dialog sessions. That would change the stored format and the meaning of ConnectionTimeout, which the communication code probably reads as the timeout of the active channel. The task only concerns losing values within one open dialog, so the memory lives in the form and ends with it. Another option is to skip the reset in the handler whenever the user has edited the box. But that would leave, say, a COM-sized timeout on Ethernet after a switch, which is the reason the handler puts in per-channel defaults at all. Keeping one value per channel keeps that behaviour and removes the loss.

The constructor needs no new code, only a corrected comment. During construction, the first SelectedIndex assignment runs the handler while shownChannelIndex is still -1. Nothing is saved, the index is recorded, and the default is loaded from the untouched slot. The stored timeout then replaces it as before. The next switch copies that stored value into the slot of the channel being left, because the handler reads the box's Value at that moment. Setting the same index again raises no event in the combo box, so no extra save happens.

There are some edge cases. If SelectedIndex were ever set to -1 programmatically, the present code treats that as Ethernet, and the new code still loads timeoutIP in that case. It records -1, so the following change saves nothing. That only matters if something clears the selection, and nothing in this form does. The values copied into the slots come from Value, so they are already within Minimum..Maximum, and loading them back cannot throw. The only values loaded without clamping are the defaults, which is the same as today. If the user has typed text that is not yet committed, it should probably be picked up: moving focus to the combo box validates the NumericUpDown, and reading Value also applies pending user edits.

Three comments have to change with the code. The header comment says the handler "resets the timeout". It now puts in the timeout last shown for that channel, which is the default the first time. The constructor comment about the stored timeout should say that it is kept for that channel when the user switches away. The handler's comment about a typed timeout being lost becomes false and is replaced by one that explains the save and restore. In buttonOK_Click, I want a short note that only the shown channel's timeout reaches ConnectionTimeout. The value kept for the other channel is dropped, so the stored setting keeps its current meaning.

Callers construct the dialog with the parameterless constructor and test for its type. Neither changes, and no public member is added or renamed. The only behaviour a user notices is that switching back to a channel shows its earlier timeout rather than the default. Everything saved on OK is computed as before.

A test should open the dialog with a stored COM timeout that differs from the COM default. It should switch the channel to Ethernet and check that the Ethernet default is shown, then switch back and check that the stored value is shown again. A second case should type a value while Ethernet is selected, go to COM and return, and expect that value. A third should check that first-time visits still show the defaults, and that OK stores only the timeout of the channel selected at that moment.

@@ -1,7 +1,8 @@
 /*
  * Fills the port, handshake and channel lists, then loads the stored values into the controls.
- * Choosing the channel runs its change handler, which enables one settings group and resets the
- * timeout, so the stored timeout has to be set after it. Numbers outside a control's range are
+ * Choosing the channel runs its change handler, which enables one settings group and puts in the
+ * timeout last shown for that channel in this dialog (its default the first time), so the stored
+ * timeout has to be set after it. Numbers outside a control's range are
  * clamped, and an unknown handshake falls back to the first entry. The OK handler copies every
  * control back in one pass.
  */
@@ -25,6 +26,19 @@
         /// </summary>
         private const string HANDSHAKE_NONE = "Keine";
 
+        /// <summary>
+        /// Timeout last shown for each channel while the dialog is open. They start at the channel
+        /// defaults; the channel change handler keeps the value of the channel being left, so
+        /// switching back brings it back.
+        /// </summary>
+        private decimal timeoutCom = Settings.DefaultResponseTime_COM;
+        private decimal timeoutIP = Settings.DefaultResponseTime_IP;
+
+        /// <summary>
+        /// Channel index the timeout box currently belongs to, or -1 before the first selection.
+        /// </summary>
+        private int shownChannelIndex = -1;
+
         public DlgOptions()
         {
             InitializeComponent();
@@ -34,7 +48,8 @@
             comboBoxHandshake.Items.AddRange(new object[] { HANDSHAKE_NONE, Properties.Resources.com_Handshake_RTS, Properties.Resources.com_Handshake_RTS_XOnXOff, Properties.Resources.com_Handshake_XOnXOff });
             comboBoxChannel.Items.AddRange(new object[] { Properties.Resources.settings_COM, Properties.Resources.settings_Ethernet });
 
-            // Selecting the channel puts in its default timeout; the stored timeout replaces it below.
+            // Selecting the channel puts in its default timeout, as nothing is kept for it yet; the
+            // stored timeout replaces it below and is kept for this channel when the user switches away.
             comboBoxChannel.SelectedIndex = (settings.ComChannel == Properties.Resources.settings_Ethernet) ? 1 : 0;
             // A stored timeout of 0 or less keeps the channel default, e.g. 0 on COM leaves
             // DefaultResponseTime_COM.
@@ -61,9 +76,19 @@
         private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool com = comboBoxChannel.SelectedIndex == 0;
-            // Every channel switch overwrites the timeout, so a timeout the user typed before
-            // switching is lost.
-            numericUpDownTimeout.Value = com ? Settings.DefaultResponseTime_COM : Settings.DefaultResponseTime_IP;
+            // Keep the timeout of the channel being left, so switching back restores what was
+            // shown for it instead of the default.
+            if (shownChannelIndex == 0)
+            {
+                timeoutCom = numericUpDownTimeout.Value;
+            }
+            else if (shownChannelIndex == 1)
+            {
+                timeoutIP = numericUpDownTimeout.Value;
+            }
+            shownChannelIndex = comboBoxChannel.SelectedIndex;
+            // A channel not shown before still gets its default, as the slots start there.
+            numericUpDownTimeout.Value = com ? timeoutCom : timeoutIP;
             groupBoxSerial.Enabled = com;
             groupBoxEthernet.Enabled = !com;
         }
@@ -76,7 +101,8 @@
             settings.ComChannel = (string)comboBoxChannel.SelectedItem;
             settings.ComPort = comboBoxComPort.Text.Trim();
             settings.Handshake = (string)comboBoxHandshake.SelectedItem;
-            // The decimal value is truncated to int, so any fraction is dropped.
+            // Only the timeout of the chosen channel is stored; the one kept for the other channel
+            // is dropped. The decimal value is truncated to int, so any fraction is dropped.
             settings.ConnectionTimeout = (int)numericUpDownTimeout.Value;
             settings.IP_Source = textBoxIPSource.Text.Trim();
             settings.IP_Destination = textBoxIPDestination.Text.Trim();
